A failed device-code sign-in gives the game only a sentence of text, so it cannot decide whether to ask for a new code, suggest trying again later or close quietly without comparing strings. Two of those sentences also mislead. A request that times out says the sign-in was cancelled, and an answer that is not valid JSON says the platform could not be reached. Callers should be able to tell the kinds of failure apart in code, and timeouts and unreadable answers should have truthful messages. All other messages, and existing handling of success and failure, must keep working.

ExchangeAsync folds everything that can go wrong into a Failure whose only content is Message. That is enough to show a line on screen and not enough to act on. A wrong code, an overloaded platform, a dropped connection and a deliberate cancel each call for a different next step, yet a caller can separate them only by matching English text. For a non-success status even that fails, because the text comes out of the response body and can be anything.

The catch blocks make it worse by merging causes that differ. Every OperationCanceledException becomes "Sign-in was cancelled.", but HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. A player who has simply waited on a slow platform is told that they cancelled. The second catch joins HttpRequestException and JsonException under "The platform could not be reached.", although a JsonException from parsing the body can only arise after the platform has answered.

I want a small enum, FailureReason, carried by Failure next to the message. The code itself suggests another route: ExchangeResult is a closed set, so each kind could become its own record beside Success and Failure. I decide against that because the private constructor's comment promises callers exactly two results. The account service matches on Success and Failure, so a third case would slip past its switch. Keeping one Failure and describing it more closely leaves that promise intact.

For the same reason Reason is an init property in the record body and not a second positional parameter. Failure(string Message) keeps its constructor and its deconstruction, so anything that builds or takes apart a Failure today still compiles. The zero value is Unspecified, so a Failure built with only a message does not claim a cause nobody stated. Record equality and the printed form do take the new property into account. I accept that, since two failures with the same text and different causes are not the same outcome.

The timeout needs care. The obvious test is whether the caller's token has been cancelled, with everything else counted as a timeout. That is wrong when the HttpClient is disposed while a request is pending: the request is then cancelled without the caller's token being involved, and the player would read about a slow platform while closing the game. HttpClient marks a real timeout by putting a TimeoutException inside the exception, so I filter on InnerException. Only that case moves to TimedOut, and every other cancellation keeps its present text. The account service passes a token from its own source. If that source is also used as a time limit, which I would still have to check, its expiry continues to count as a cancellation here, because this method cannot tell why a token was cancelled.

For statuses I split on whether the same request might succeed later. 408, 429 and everything from 500 upwards become Unavailable, and any other non-success status becomes Rejected. With a 400 whose error text is "Unknown code", the present lines return a Failure with that text alone; the new ones return the same text with Rejected. A 503 with its own text keeps that text and gains Unavailable. A stray redirect lands in Rejected too, which is acceptable, since repeating the request would not help there either.

For the successful statuses, take a 200 whose body is an HTML page from a proxy. Today deserialization throws JsonException and the player reads "The platform could not be reached."; afterwards the message is "The platform's answer could not be read." with InvalidResponse. A 200 with the body {} still parses and still fails the check on UserId and Token, so it keeps "The platform returned no session." and also gets InvalidResponse. Both are answers that arrived and cannot be used, so one reason covers them while the texts keep the detail.

One corner remains in the error path. The text of a non-success answer is read by ReadError, and if that method lets a JsonException escape on a body that is not JSON, a 503 would surface as InvalidResponse instead of Unavailable. It probably falls back to some general text, but that is worth confirming. Either way the result is still a Failure and no exception of that kind reaches the caller. The comment at the top of the file speaks of cancellation and HTTP or JSON errors only, so it has to mention timeouts and the reason as well.

Tests should drive the client through a fake HttpMessageHandler, which the constructors already allow. I would pin 400 against 408, 429, 499, 500 and 503 to hold the boundary, then a body that is not JSON, an empty object, and an HttpRequestException, each with both message and reason. A handler that never answers, combined with a short Timeout on a borrowed HttpClient, should give TimedOut, while the same handler with a cancelled token should still give Cancelled and the old text.

@@ -3,8 +3,9 @@
  * route, resolved against the client's base address. The HTTP client is either borrowed from the
  * caller or built from a base URL and then owned, and only an owned client is released by Dispose.
  * ExchangeAsync turns each handled outcome into a Success or Failure result: a non-success status
- * carries the platform's error text, while cancellation and HTTP or JSON errors become fixed
- * messages rather than exceptions.
+ * carries the platform's error text, while timeouts, cancellation and HTTP or JSON errors become
+ * fixed messages rather than exceptions. Every failure also carries a FailureReason, so that a
+ * caller can choose its next step without comparing texts.
  */
 using System.Net.Http.Json;
 
@@ -39,6 +40,10 @@
     /// <summary>The page where a signed-in browser shows the player's code.</summary>
     public string DeviceCodeWebUrl => new Uri(_http.BaseAddress!, "link").ToString();
 
+    /// <summary>
+    /// Exchanges the typed code for a session. A Failure holds a message for the player and a
+    /// Reason for the caller to act on.
+    /// </summary>
     public async Task<ExchangeResult> ExchangeAsync(string code, CancellationToken cancellationToken = default)
     {
         var request = new DeviceCodeExchangeRequest("device-code", code, null, Environment.MachineName, Environment.MachineName, "");
@@ -46,23 +51,38 @@
         {
             using var response = await _http.PostAsJsonAsync(ExchangeRoute, request, SdkJsonContext.Default.DeviceCodeExchangeRequest, cancellationToken).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return new ExchangeResult.Failure(TalnodorIdentityClient.ReadError(body));
+            if (!response.IsSuccessStatusCode) return new ExchangeResult.Failure(TalnodorIdentityClient.ReadError(body)) { Reason = ReasonFor((int)response.StatusCode) };
             var session = System.Text.Json.JsonSerializer.Deserialize(body, SdkJsonContext.Default.TalnodorSession);
             // A session counts only when both UserId and Token are non-empty. A null
             // deserialization, or either field missing, yields Failure.
             return session is { UserId.Length: > 0, Token.Length: > 0 }
                 ? new ExchangeResult.Success(session)
-                : new ExchangeResult.Failure("The platform returned no session.");
+                : new ExchangeResult.Failure("The platform returned no session.") { Reason = FailureReason.InvalidResponse };
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // HttpClient reports its own timeout as a cancellation and marks it only by the inner
+            // exception. Cancelling the token or disposing the client carries no such mark.
+            return new ExchangeResult.Failure("The platform took too long to answer.") { Reason = FailureReason.TimedOut };
         }
         catch (OperationCanceledException)
         {
-            return new ExchangeResult.Failure("Sign-in was cancelled.");
+            return new ExchangeResult.Failure("Sign-in was cancelled.") { Reason = FailureReason.Cancelled };
         }
-        catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException)
+        catch (HttpRequestException)
         {
-            return new ExchangeResult.Failure("The platform could not be reached.");
+            return new ExchangeResult.Failure("The platform could not be reached.") { Reason = FailureReason.Unreachable };
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return new ExchangeResult.Failure("The platform's answer could not be read.") { Reason = FailureReason.InvalidResponse };
         }
     }
+
+    // 408, 429 and the 5xx range say that the platform cannot serve the request now; any other
+    // non-success status turns down the request itself.
+    private static FailureReason ReasonFor(int status) =>
+        status is 408 or 429 or >= 500 ? FailureReason.Unavailable : FailureReason.Rejected;
 
     public void Dispose()
     {
@@ -79,6 +99,29 @@
 
         public sealed record Success(TalnodorSession Session) : ExchangeResult;
 
-        public sealed record Failure(string Message) : ExchangeResult;
+        public sealed record Failure(string Message) : ExchangeResult
+        {
+            /// <summary>What went wrong, for callers that act on the failure.</summary>
+            public FailureReason Reason { get; init; }
+        }
+    }
+
+    /// <summary>The kinds of failure that ExchangeAsync tells apart.</summary>
+    public enum FailureReason
+    {
+        /// <summary>No reason was given when the Failure was built.</summary>
+        Unspecified,
+        /// <summary>The platform turned the request down, for example because of the code.</summary>
+        Rejected,
+        /// <summary>The platform answered that it cannot serve the request at the moment.</summary>
+        Unavailable,
+        /// <summary>The platform's answer was unreadable or held no usable session.</summary>
+        InvalidResponse,
+        /// <summary>The platform did not answer within the HTTP client's time limit.</summary>
+        TimedOut,
+        /// <summary>The request failed before a complete answer arrived.</summary>
+        Unreachable,
+        /// <summary>The exchange was cancelled on this side.</summary>
+        Cancelled,
     }
 }
